The stage-list tests point at buttons with hand-worked row and column paths such as "[1]/2" for level 17. That arithmetic is easy to get wrong, and nothing checks it. The scroll height 1686 is also repeated as a bare number. Only levels 1 to 20 are ever clicked, so the seam between one row of 15 and the next is barely covered.

Tests should be able to name a stage by its level number. They should check that this agrees with the written-out paths, and they should cover the row boundaries for scrolling, locking and the stage page.

The level list is a grid. The `Levels` constant points at the content of the scroll view, and its comment says each numbered child is a row of 15 stage buttons, with "[0]/1" being level 1 and "[1]/2" being level 17. Every test that clicks a stage builds the path by hand from that rule. `PickedLevelShowsItsPageThenPlays` clicks `Levels + "[1]/2"`. `LockedLevelAndCloseLeaveNoPage` clicks "[0]/4" and "[0]/3". `StageButtonStandsForItsLevel` takes the path as a string in its data next to the level it should mean. Anyone adding a case has to work out the row and column in their head. A slip, such as writing "[1]/1" for level 15, would simply test a different stage than the one named.

The scroll offset has the same weakness. `MenuShowsSavedValuesAndLevelList` compares the content's local y against a literal 1686 and explains in a comment that this is one row height. `ListScrollsToTheLineOfTheLevel` reads the same transform property through the same long path. The row size of 15 and the row height of 1686 are facts about the list, but they live only in comments and literals.

The coverage is also thin exactly where the grid arithmetic matters. The scroll theory checks levels 15 and 16, the last of row 0 and the first of row 1, and goes no further. No test clicks the last button of a row or the first of a later one. The locked-level test only looks inside row 0, where saved level 3 locks level 4. A mistake that only shows when the next level sits in the following row would go unnoticed.

What I want is a way to ask for "the button of level N" and have the test helpers work out the path. I will add a `Stage(int level)` helper next to `Text`, `Shown` and `Click`. It takes index = level - 1 and returns `Levels + "[" + index / RowSize + "]/" + (index % RowSize + 1)`. I will give the row size and row height names as constants beside `Levels`, so the helper and the scroll checks read from one place. A small `ContentY()` helper will replace the repeated `Host.Find(...).transform.localPosition.y` expression.

Here is how the helper works out for the known cases. Level 17 gives index 16, row 16 / 15 = 1, column 16 % 15 + 1 = 2, so "[1]/2", matching the comment. Level 1 gives "[0]/1". Level 20 gives index 19, row 1, column 5, matching the "[1]/5" already in the data. Level 15 gives index 14, row 0, column 15, so "[0]/15". Level 16 gives index 15, row 1, column 1. Level 31 gives index 30, row 2, column 1. These last three are the boundary cases the new tests lean on.

I considered replacing the path strings in `StageButtonStandsForItsLevel` with the helper. That would make the test circular: the helper would decide which button is clicked, and the test would then confirm the page shows the level the helper was given. The written-out path in that theory is the one independent statement of the grid layout, so I keep it. I add an assertion that `Stage(level)` equals `Levels + button`. The theory then still clicks the literal path and checks the stage page and game state as before, and it also pins the helper to those hand-checked paths. Its two new rows are (20, "[0]/15", 15, Common), the last button of the first row, and (31, "[2]/1", 31, Common), the first button of the third row.

Elsewhere the helper simply replaces hand-built paths. `PickedLevelShowsItsPageThenPlays` clicks `Stage(17)`, and the locked-level test clicks `Stage(4)` and `Stage(3)`. Those resolve to exactly the strings they replace, so the checks are unchanged.

For scrolling, the existing rule is that level 15 stays at y 0 and level 16 moves to 1686, one row down. The scroll theory gains (30, 1686) and (31, 3372). Level 30 is the last of row 1 and should sit at the same offset as level 16. Level 31 opens row 2 and, if the list scrolls a whole row height per row as the existing comment says, should sit at twice the height. The menu test's literal 1686 becomes `RowHeight`, and its comment now says "one row height" without repeating the number. `Assert.Equal` then compares two floats, where before it compared an int literal against a float.

For locking, I add a theory with saved levels 15 and 30. In each the next level is the first button of the following row, "[1]/1" and "[2]/1". It clicks `Stage(saved + 1)` and expects no `SurePage`. It then clicks `Stage(saved)` and expects the page to open with `text_Stage` showing the saved level. This uses the same `Shown("SurePage")` pattern the existing locked-level test relies on, which catches both an inactive page and a missing one.

I also add a fact that loads with level 30 saved and walks every button of row 1, levels 16 to 30. For each it clicks the stage, checks that the stage page shows that level's number, closes it with `btn_SureClose` and checks the page is gone, then calls `NoErrors()` at the end. This shows that each column in a full row maps to its own level. An off-by-one in the button order would show up as a wrong `text_Stage` partway through, rather than only at the one column an earlier test happens to use. Each `Click` already waits 0.1 seconds, so the page state is settled before it is read, as in the existing close test.

Some edge cases in the helper need care. Integer division and modulo on index rather than on level are what keep a multiple of 15 in its own row. Dividing `level` directly would send level 15 to "[1]/0", which does not exist. I build the path with plain string concatenation like the rest of the file. The numbers are small non-negative ints, so culture does not affect how they print. The helper is only meant for levels of 1 or more, which is all the tests pass.

For `Fresh.Start` I follow the file's own pattern of passing the saved level, as `StageButtonStandsForItsLevel` and the scroll theory do. Opening the stage page for a clicked level shows its number through `text_Stage`, as the existing theory already checks. So the new tests rely on no behaviour the file does not already exercise.

Nothing outside these tests changes. The helpers are private statics inside the test class, and no check is removed or loosened. The existing literal paths and values still appear in the data, and every rewritten click resolves to the same button as before. The tests now pin down three things: the path arithmetic agrees with the written-out paths; scrolling, locking and the stage page behave the same on either side of a row boundary; and every column in a row opens its own level's page.

@@ -11,6 +11,14 @@
     /// Each numbered child is a row of 15 stage buttons: [0]/1 is level 1 and [1]/2 is level 17.
     /// </summary>
     const string Levels = Menu + "BgScrollView/Viewport/Content/";
+    /// <summary>
+    /// Stage buttons in each row of the level list.
+    /// </summary>
+    const int RowSize = 15;
+    /// <summary>
+    /// How far the level list scrolls for each row it moves down.
+    /// </summary>
+    const float RowHeight = 1686;
 
     static GameManager Game
     {
@@ -27,6 +35,20 @@
         PlayerPrefs.SetInt("NowLevel", level);
         Host.Load("Select");
         Host.Wait(wait);
+    }
+
+    /// <summary>
+    /// The path of the stage button for a level, counted row by row from level 1.
+    /// </summary>
+    static string Stage(int level)
+    {
+        int index = level - 1;
+        return Levels + "[" + index / RowSize + "]/" + (index % RowSize + 1);
+    }
+
+    static float ContentY()
+    {
+        return Host.Find(Menu + "BgScrollView/Viewport/Content").transform.localPosition.y;
     }
 
     static string Text(string path)
@@ -69,19 +91,21 @@
         Assert.Equal("3", Host.Find(Menu + "Top/AvatarBg/Avatar").GetComponent<Image>().sprite.name);
         // 24 rows of 15 levels.
         Assert.Equal(24, Host.Find(Menu + "BgScrollView/Viewport/Content").transform.childCount);
-        // Level 17 is in row [1], so the list scrolls by one row height of 1686.
-        Assert.Equal(1686, Host.Find(Menu + "BgScrollView/Viewport/Content").transform.localPosition.y);
+        // Level 17 is in row [1], so the list scrolls by one row height.
+        Assert.Equal(RowHeight, ContentY());
         NoErrors();
     }
 
     [Theory]
     [InlineData(15, 0)]
     [InlineData(16, 1686)]
+    [InlineData(30, 1686)]
+    [InlineData(31, 3372)]
     public void ListScrollsToTheLineOfTheLevel(int level, float y)
     {
         Fresh.Start(level);
         Select(level);
-        Assert.Equal(y, Host.Find(Menu + "BgScrollView/Viewport/Content").transform.localPosition.y);
+        Assert.Equal(y, ContentY());
     }
 
     [Fact]
@@ -89,7 +113,7 @@
     {
         Fresh.Start(16);
         Select(17);
-        Click(Levels + "[1]/2");
+        Click(Stage(17));
         // The stage page values expected for level 17.
         Assert.Equal(new[] { "17", "49", "39", "29", "270", "145", "81", "+4" }, new[] { Text("SurePage/text_Stage"), Text("SurePage/text_GoldScore"), Text("SurePage/text_SliverScore"),
             Text("SurePage/text_CopperScore"), Text("SurePage/text_GoldAward"), Text("SurePage/text_SliverAward"), Text("SurePage/text_CopperAward"), Text("SurePage/text_AddPoint") });
@@ -110,9 +134,13 @@
     [InlineData(1, "[0]/1", 1, GamEnum.GamePattern.First)]
     [InlineData(20, "[0]/2", 2, GamEnum.GamePattern.Common)]
     [InlineData(20, "[1]/5", 20, GamEnum.GamePattern.Common)]
+    [InlineData(20, "[0]/15", 15, GamEnum.GamePattern.Common)]
+    [InlineData(31, "[2]/1", 31, GamEnum.GamePattern.Common)]
     public void StageButtonStandsForItsLevel(int saved, string button, int level, GamEnum.GamePattern pattern)
     {
         Fresh.Start(saved);
+        // The path worked out from the level must match the one written out.
+        Assert.Equal(Levels + button, Stage(level));
         Select(saved);
         Click(Levels + button);
         Assert.Equal(level.ToString(), Text("SurePage/text_Stage"));
@@ -128,12 +156,43 @@
         Fresh.Start(17);
         // With level 3 saved, level 4 is locked and opens no page.
         Select(3);
-        Click(Levels + "[0]/4");
+        Click(Stage(4));
         Assert.False(Shown("SurePage"));
-        Click(Levels + "[0]/3");
+        Click(Stage(3));
         Assert.True(Shown("SurePage"));
         Click("SurePage/btn_SureClose");
         Assert.False(Shown("SurePage"));
+    }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(30)]
+    public void LevelAfterTheLastOfARowIsLocked(int saved)
+    {
+        Fresh.Start(saved);
+        // The saved level ends a row, so the locked one is the first button of the next row.
+        Select(saved);
+        Click(Stage(saved + 1));
+        Assert.False(Shown("SurePage"));
+        Click(Stage(saved));
+        Assert.True(Shown("SurePage"));
+        Assert.Equal(saved.ToString(), Text("SurePage/text_Stage"));
+    }
+
+    [Fact]
+    public void EveryStageOfAnOpenRowShowsItsOwnPage()
+    {
+        Fresh.Start(30);
+        // With level 30 saved, all of row [1] is open.
+        Select(30);
+        for (int level = RowSize + 1; level <= 2 * RowSize; level++)
+        {
+            Click(Stage(level));
+            Assert.Equal(level.ToString(), Text("SurePage/text_Stage"));
+            Click("SurePage/btn_SureClose");
+            Assert.False(Shown("SurePage"));
+        }
+        NoErrors();
     }
 
     [Fact]
